The status control builds all six tiles, three small and three large, in its constructor and binds each one to the shared data. It only ever shows one at a time, and a panel that stays on one size and state never needs the rest. Each tile should be created and bound only when it is first shown, then kept and reused when the panel returns to it. Which tile appears for each size and state must not change, and disposal must release every tile that was created. A tile that fails to build will now fail at the switch, not at start-up.

The control shows exactly one tile at a time, yet InitializeTile constructs six: PdaNormalTile, PdaSimpleTile and PdaDetailTile, plus their three L_ counterparts. Each then gets a back reference through SetStatusUI and has its BindingSource pointed at the same TileData. All of this happens before the first OnCurrentTileChanged call, so the constructor pays for five tiles nobody is looking at.

The cost is more than construction time. Every BindingSource is attached to the one TileData object, so the unseen tiles are probably also hooked to its change notifications for as long as the control lives. TileDisposed already forces a garbage collection, with a comment saying it is there to avoid a memory leak in the tile bindings. Having fewer bindings to begin with is the natural next step.

The present structure also makes the set of tiles awkward to work with. CurrentTile has two switches that are the same apart from the field they pick, TileDisposed repeats one block six times, and InitializeTile repeats one pair of statements six times. If I only added creation checks to those places, there would be six more copies of the same logic. So I want creation, lookup and release to live together, once per size.

I introduce a small private nested class, TileSet, which holds the three tiles of one size and the three factories that make them. The control keeps two of them, _smallTiles and _largeTiles. GetTile maps a state to an index, creates the tile if that slot is empty, and returns it. The size decision stays in CurrentTile, where it is now a single conditional.

The smaller alternative is to keep the six fields and fill them through a generic helper inside the existing switches. That would work, but it leaves the duplicated switch and the six dispose blocks, and it needs a separate flag to stop tiles coming back after disposal. The opposite extreme, disposing a tile whenever it is hidden, would keep the bindings at one, but it would rebuild controls on every switch and lose any state a tile holds. Today a removed tile can be shown again, and I keep that.

The mapping has to stay exactly as it is. Large picks the large set and any other size picks the small one. Within a set, Simple and Detail pick their own tile, while Normal, Minimize, NonVisible and any unlisted state pick the normal one. With size Large and state Minimize, the present code returns _normalTileL, an L_PdaNormalTile; the new code goes to _largeTiles, index 0, whose factory makes an L_PdaNormalTile too.

A second example shows the difference in what exists. Take a fresh control whose size is not Large, whose state goes from the initial Normal to Detail and back to Normal. Today six tiles exist from the constructor onwards. With the new code one PdaNormalTile exists after construction, a PdaDetailTile joins it at the first change, and the return to Normal reuses the first instance, so the count stays at two and no large tile is ever made.

A tile created late must still show current values. It is bound to the same TileData instance, which has by then received whatever config and status has arrived, so the binding should read the present values when it becomes active. This relies on the tiles taking their content from the binding and not from some event they would have had to hear earlier. That is probably the case given how they are wired here, but it should be checked in the tile classes.

Creation now happens inside OnCurrentTileChanged, and that affects its order. At present it suspends layout, clears Controls and then evaluates CurrentTile. If a tile constructor threw at that point, the control would be left empty with its layout still suspended. I therefore fetch the tile into a local first and clear only afterwards. The old tile also stays in place while the new one is being built.

Inside GetTile, the new tile goes into its slot only after PrepareTile has finished. If SetStatusUI or the binding throws, the slot stays empty and a later request tries again from scratch, so a half-prepared tile is never handed out. The visible consequence is that a fault in, say, the large detail tile no longer stops the whole control from being constructed; it surfaces when that tile is first asked for. I accept that, and it should be stated openly.

Disposal needs the most care, because a getter that creates on demand could bring a tile back to life. Today the fields are null after TileDisposed, so CurrentTile returns null. I preserve that by clearing both set references before releasing anything and by letting CurrentTile return null when there is no set. Anything that reads CurrentTile while the tiles are being disposed gets null and cannot trigger a new tile. A second TileDisposed call finds no sets and skips the release, as the null checks do today.

Release disposes only the slots that were filled, in the order normal, simple, detail, with the small set before the large one. That is the order the six blocks follow now. The control's own Dispose and the forced collection after it remain where they are.

For the factories I declare a private delegate type and use anonymous methods, which keeps the demands on the language and framework version low. Action<TileBase> for the preparation step comes from System, which is already imported. No public or internal member changes its signature, so code such as the module tile that subscribes to RequestResponse on its status control compiles and behaves as before. The comments that speak of all six tiles being built or bound up front have to be reworded, since they would otherwise be false.

A test should pin down the mapping for both sizes across Normal, Simple, Detail, Minimize and NonVisible by checking the type of CurrentTile. It should also check that leaving a state and coming back gives the same instance, that a tile first shown after a status has arrived displays that status, and that after TileDisposed every tile obtained earlier reports IsDisposed while CurrentTile is null. Calling TileDisposed twice should not throw. Counting created tiles is harder from outside, but a control that never leaves the small normal tile should leave no other tile type alive.

@@ -2,8 +2,9 @@
  * Hosts one of six tile controls inside a tile panel and feeds them device data received as XML.
  * SetConfigSettings parses config XML, stores it in the shared TileData and registers action
  * buttons on the panel. SetDeviceStatus parses status XML, pushes system status, PDA status and
- * error code to the panel, then stores the status in TileData. All six tiles bind to that one
- * TileData object, while TileSize and TileState choose which tile is shown. Lamp changes go out as
+ * error code to the panel, then stores the status in TileData. TileSize and TileState choose which
+ * of the six tiles is shown; a tile is created, and bound to that one TileData object, when it is
+ * first shown, and is reused afterwards. Lamp changes go out as
  * a SetProperty request through the RequestResponse event.
  */
 using System;
@@ -44,20 +45,16 @@
         private EnumTileState _tileState = EnumTileState.Normal;
         /// <summary>
         /// Single data object that receives config and status and serves as the binding source of
-        /// all six tiles.
+        /// every tile that has been created.
         /// </summary>
         private TileData _tileData;
         /// <summary>
-        /// Small-size tiles for the Normal, Simple and Detail states; the fields ending in L are
-        /// the Large-size counterparts. Each is created once in InitializeTile and disposed only in
-        /// TileDisposed.
-        /// </summary>
-        private TileBase _normalTile;
-        private TileBase _simpleTile;
-        private TileBase _detailTile;
-        private TileBase _normalTileL;
-        private TileBase _simpleTileL;
-        private TileBase _detailTileL;
+        /// Tiles for the Normal, Simple and Detail states, one set per size. A tile is created by
+        /// its set when it is first shown and disposed only in TileDisposed, which also sets both
+        /// fields to null.
+        /// </summary>
+        private TileSet _smallTiles;
+        private TileSet _largeTiles;
 
         /// <summary>
         /// Created on the first lamp click and reused afterwards; its LampMode is read back when
@@ -72,14 +69,14 @@
         /// </summary>
         public StatusUI()
         {
-            // TileData must exist before InitializeTile binds the tiles to it.
+            // TileData must exist before InitializeTile shows the first tile, which binds to it.
             this._tileData = new TileData();
             // Driver requests made by TileData are routed through this control's DriverRequest
             // event.
             this._tileData.DriverRequestDelegate = DoDriverRequest;     // register driver reuest callback
 
             InitializeComponent();
-            // Builds and binds the tiles, then adds the current tile to Controls.
+            // Sets up the tile sets, then creates only the current tile and adds it to Controls.
             InitializeTile();
         }
 
@@ -105,48 +102,16 @@
         {
             get
             {
-                Control current = this._normalTile;
-
                 // Only Large uses the L_ tiles; every other size falls to the small set.
-                if (this._tileSize == EnumTileSize.Large)
-                {
-                    switch (this._tileState)
-                    {
-                        // Minimize, NonVisible and any unlisted state all show the normal tile,
-                        // for both sizes.
-                        case EnumTileState.Normal:
-                        case EnumTileState.Minimize:
-                        case EnumTileState.NonVisible:
-                        default:
-                            current = this._normalTileL;
-                            break;
-                        case EnumTileState.Simple:
-                            current = this._simpleTileL;
-                            break;
-                        case EnumTileState.Detail:
-                            current = this._detailTileL;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (this._tileState)
-                    {
-                        case EnumTileState.Normal:
-                        case EnumTileState.Minimize:
-                        case EnumTileState.NonVisible:
-                        default:
-                            current = this._normalTile;
-                            break;
-                        case EnumTileState.Simple:
-                            current = this._simpleTile;
-                            break;
-                        case EnumTileState.Detail:
-                            current = this._detailTile;
-                            break;
-                    }
-                }
-                return current;
+                TileSet tiles = (this._tileSize == EnumTileSize.Large)
+                    ? this._largeTiles
+                    : this._smallTiles;
+                // After TileDisposed there are no sets, and no tile may be created any more.
+                if (tiles == null)
+                {
+                    return null;
+                }
+                return tiles.GetTile(this._tileState);
             }
         }
 
@@ -362,37 +327,20 @@
         /// </summary>
         public void TileDisposed()
         {
-            // Each tile is disposed and nulled, so a repeated call skips tiles already released.
-            if (this._normalTile != null)
-            {
-                this._normalTile.Dispose();
-                this._normalTile = null;
-            }
-            if (this._simpleTile != null)
-            {
-                this._simpleTile.Dispose();
-                this._simpleTile = null;
-            }
-            if (this._detailTile != null)
-            {
-                this._detailTile.Dispose();
-                this._detailTile = null;
-            }
-
-            if (this._normalTileL != null)
-            {
-                this._normalTileL.Dispose();
-                this._normalTileL = null;
-            }
-            if (this._simpleTileL != null)
-            {
-                this._simpleTileL.Dispose();
-                this._simpleTileL = null;
-            }
-            if (this._detailTileL != null)
-            {
-                this._detailTileL.Dispose();
-                this._detailTileL = null;
+            // Both fields are cleared before any tile is disposed, so CurrentTile cannot create a
+            // tile again meanwhile, and a repeated call finds nothing left to release.
+            TileSet smallTiles = this._smallTiles;
+            TileSet largeTiles = this._largeTiles;
+            this._smallTiles = null;
+            this._largeTiles = null;
+
+            if (smallTiles != null)
+            {
+                smallTiles.Release();
+            }
+            if (largeTiles != null)
+            {
+                largeTiles.Release();
             }
 
             // The control itself is disposed after its tiles.
@@ -509,31 +457,19 @@
         /// </summary>
         private void InitializeTile()
         {
-            // Both size sets are built up front, so a size or state change only swaps which
-            // existing control is shown.
-            this._normalTile = new PdaNormalTile();
-            this._simpleTile = new PdaSimpleTile();
-            this._detailTile = new PdaDetailTile();
-
-            this._normalTileL = new L_PdaNormalTile();
-            this._simpleTileL = new L_PdaSimpleTile();
-            this._detailTileL = new L_PdaDetailTile();
-
-            // Each tile gets a back reference to this control and binds to the same TileData, so
-            // all six show the same values.
-            this._normalTile.SetStatusUI(this);
-            this._normalTile.BindingSource.DataSource = this._tileData;
-            this._simpleTile.SetStatusUI(this);
-            this._simpleTile.BindingSource.DataSource = this._tileData;
-            this._detailTile.SetStatusUI(this);
-            this._detailTile.BindingSource.DataSource = this._tileData;
-
-            this._normalTileL.SetStatusUI(this);
-            this._normalTileL.BindingSource.DataSource = this._tileData;
-            this._simpleTileL.SetStatusUI(this);
-            this._simpleTileL.BindingSource.DataSource = this._tileData;
-            this._detailTileL.SetStatusUI(this);
-            this._detailTileL.BindingSource.DataSource = this._tileData;
+            // Only the factories are set up here; a tile is built when a size or state change
+            // first needs it.
+            this._smallTiles = new TileSet(
+                this.PrepareTile,
+                delegate { return new PdaNormalTile(); },
+                delegate { return new PdaSimpleTile(); },
+                delegate { return new PdaDetailTile(); });
+
+            this._largeTiles = new TileSet(
+                this.PrepareTile,
+                delegate { return new L_PdaNormalTile(); },
+                delegate { return new L_PdaSimpleTile(); },
+                delegate { return new L_PdaDetailTile(); });
 
             // 現在のタイルを表示
             this.OnCurrentTileChanged();
@@ -541,15 +477,31 @@
         }
 
         /// <summary>
+        /// 生成したタイルの準備
+        /// </summary>
+        /// <param name="tile"></param>
+        private void PrepareTile(TileBase tile)
+        {
+            // Each tile gets a back reference to this control and binds to the same TileData, so
+            // a tile created late shows the same values as the others.
+            tile.SetStatusUI(this);
+            tile.BindingSource.DataSource = this._tileData;
+        }
+
+        /// <summary>
         /// タイルを表示する
         /// </summary>
         private void OnCurrentTileChanged()
         {
+            // Fetched before anything is cleared: this may create the tile, and the old one stays
+            // in place until the new one is ready.
+            Control current = this.CurrentTile;
+
             // Controls is cleared first so only one tile is a child at a time; the removed tile
-            // stays in its field, undisposed, and can be shown again.
+            // stays in its set, undisposed, and can be shown again.
             this.SuspendLayout();
             this.Controls.Clear();
-            this.Controls.Add(this.CurrentTile);
+            this.Controls.Add(current);
             this.ResumeLayout(false);
             // Laying out once after the swap lets the AutoSize and GrowAndShrink settings from
             // InitializeComponent fit this control to the new tile.
@@ -726,6 +678,77 @@
                 this.RequestResponse(requestResponse);
             }
         }
+
+        /// <summary>
+        /// タイルの生成
+        /// </summary>
+        /// <returns></returns>
+        private delegate TileBase TileFactory();
+
+        /// <summary>
+        /// 同じサイズのタイルのセット
+        /// </summary>
+        private sealed class TileSet
+        {
+            // In both arrays index 0 is the normal tile, 1 the simple tile and 2 the detail tile.
+            private readonly TileFactory[] _factories;
+            private readonly TileBase[] _tiles;
+            private readonly Action<TileBase> _prepare;
+
+            public TileSet(Action<TileBase> prepare, TileFactory normal, TileFactory simple, TileFactory detail)
+            {
+                this._prepare = prepare;
+                this._factories = new TileFactory[] { normal, simple, detail };
+                this._tiles = new TileBase[this._factories.Length];
+            }
+
+            /// <summary>
+            /// Returns the tile for the state, creating it on the first request.
+            /// </summary>
+            public TileBase GetTile(EnumTileState tileState)
+            {
+                int index;
+                switch (tileState)
+                {
+                    // Minimize, NonVisible and any unlisted state all show the normal tile.
+                    case EnumTileState.Normal:
+                    case EnumTileState.Minimize:
+                    case EnumTileState.NonVisible:
+                    default:
+                        index = 0;
+                        break;
+                    case EnumTileState.Simple:
+                        index = 1;
+                        break;
+                    case EnumTileState.Detail:
+                        index = 2;
+                        break;
+                }
+
+                if (this._tiles[index] == null)
+                {
+                    // Stored only once it is prepared, so a failed attempt is repeated next time.
+                    TileBase tile = this._factories[index]();
+                    this._prepare(tile);
+                    this._tiles[index] = tile;
+                }
+                return this._tiles[index];
+            }
+
+            /// <summary>
+            /// Disposes the tiles created so far; the set must not be used afterwards.
+            /// </summary>
+            public void Release()
+            {
+                foreach (TileBase tile in this._tiles)
+                {
+                    if (tile != null)
+                    {
+                        tile.Dispose();
+                    }
+                }
+            }
+        }
     }
 
 }
